The grids page's code-behind says the same things twice. Both constructors repeat the same set-up, so a step added to one can easily be missed in the other, and pages opened with and without a structure ID would drift apart. The selection toggle spells out its two states in separate branches with long qualified names, and there is a disappearing handler that does nothing of its own. Please tidy this so the set-up and the toggle each live in one place. Opening the page either way and switching selection must behave exactly as they do now.

The two constructors of GridsView do the same work. Each resolves a GridsViewModel from the container into BindingContext, calls InitializeComponent and then calls LoadTemplates. The only difference is that the one taking a string first stores it in structureID. The comment explaining why the binding context has to come before InitializeComponent sits only in the parameterless one, so somebody reading or changing the other has no hint that the order matters. That is the part of this class most likely to go wrong later: a new set-up step would have to be written twice, and forgetting one copy would only show on one way of opening the page.

The natural cure is to let the parameterless constructor delegate to the other with a null ID. The field is already null when nobody assigns it, and its summary says that it stays null in that case, so assigning null explicitly gives the same state. I pass the argument by name, as structureID: null, because a bare null in a constructor initializer tells the reader nothing. The ordering comment moves to the constructor that now does the work, next to the assignment it describes.

I could instead have pulled the three shared statements into a private initialization method called from both constructors. That would still leave two bodies that must each remember to call it, and it adds a member for no gain. Replacing both with a single constructor that has an optional parameter is shorter still, but it takes away the real parameterless constructor, and anything that creates the page by reflection would notice. The program refers to the page through typeof(GridsView) in its navigation service and creates it with new GridsView() in several view models, so keeping both public signatures is the safe choice.

For concrete values, new GridsView() today leaves structureID null, sets the binding context, loads the XAML and then the templates. Afterwards it goes through the string constructor with null, stores null, and performs the same three steps in the same order. With new GridsView("s1") the field holds "s1" before the binding context is set, both now and then. The view model is resolved once per page in each case, since the delegating constructor has an empty body.

The toggle in ManageListItems is the second piece of repetition. It tests managed, and each branch assigns both the list's SelectionMode and the flag, with an early return separating them. The two assignments always move together, so the method really says: flip the flag, then pick the mode that matches it. Written that way, there is no branch in which the flag and the mode could be set inconsistently by a later change.

Tracing it through, a fresh page has managed false. The first call today sets Multiple and makes the flag true; the second sets None and makes it false. With the flip first, false becomes true and the conditional yields Multiple, then true becomes false and it yields None. The one internal difference is that the flag now changes just before the list's mode instead of just after it. The field is private and the two statements are adjacent, so this would only matter to code in this class that ran during the mode assignment and read the flag, which I consider improbable.

I considered dropping the flag altogether and deriving the state from the list's current SelectionMode. That looks tidier but is not equivalent: if the list ever starts out in Multiple, or something else changes its mode, the first call would give a different result than it does today. Keeping managed preserves the existing rule that the first call always goes to Multiple, and a short summary on the field records what it stands for.

The enum is written out in full in both branches, probably because Xamarin.Forms has its own SelectionMode and both namespaces are imported here, so the short name would be ambiguous. An alias beside the other usings settles that once. I call it ListSelectionMode rather than reusing the bare name, so a reader does not have to work out which of the two enums is meant. The OnDisappearing override only forwards to its base, so without it the base implementation runs directly at the same moment; it can go without any effect on the page's lifecycle.

If a test is added, it should pin down two things. Calling the toggle handler three times on a new page should give Multiple, None and Multiple in that order. And a page created without an ID should end up with the same kind of binding context and the same templates as one created with an ID, the only difference being the value passed to the view model on appearance. Both need the container and the Forms runtime set up, so a quick manual pass through the page may be the more practical check.

@@ -13,6 +13,8 @@
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     using Xamarin.Essentials;
+    // Xamarin.Forms has a SelectionMode of its own, so the list's enum goes by an alias here.
+    using ListSelectionMode = Syncfusion.ListView.XForms.SelectionMode;
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GridsView : DisposableContent
@@ -22,20 +24,26 @@
         /// every appearance.
         /// </summary>
         private string structureID;
+
+        /// <summary>
+        /// True while ManageListItems has the list switched to multiple selection.
+        /// </summary>
         private bool managed;
 
+        /// <summary>
+        /// Opens the page without a structure ID; all set-up is done by the other constructor.
+        /// </summary>
         public GridsView()
+            : this(structureID: null)
         {
-            // The binding context is set before InitializeComponent, so the XAML elements pick it
-            // up as they are created.
-            this.BindingContext = App.Container.Resolve<GridsViewModel>();
-            this.InitializeComponent();
-            this.LoadTemplates();
         }
 
         public GridsView(string structureID)
         {
             this.structureID = structureID;
+
+            // The binding context is set before InitializeComponent, so the XAML elements pick it
+            // up as they are created.
             this.BindingContext = App.Container.Resolve<GridsViewModel>();
             this.InitializeComponent();
             this.LoadTemplates();
@@ -60,26 +68,16 @@
             base.OnAppearing();
         }
 
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-        }
-
         /// <summary>
         /// Each call flips the mode: the first switches to Multiple and sets managed, and the next
         /// returns to None and clears it.
         /// </summary>
         private void ManageListItems(object sender, System.EventArgs e)
         {
-            if (!this.managed)
-            {
-                this.GridsList.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple;
-                this.managed = true;
-                return;
-            }
-
-            this.GridsList.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None;
-            this.managed = false;
+            this.managed = !this.managed;
+            this.GridsList.SelectionMode = this.managed
+                ? ListSelectionMode.Multiple
+                : ListSelectionMode.None;
         }
     }
 }
